The tablet layout routine only works correctly the first time it runs. Its offsets are relative: every later call narrows the sliders and the adjustment panel again and shifts the numeric boxes further left. Each call also hooks the tablet check boxes once more. Calling it in desktop mode after tablet mode does not undo anything either, so the tablet panel stays visible and the adjustment controls keep their tablet geometry. The layout should be rebuildable in either mode at any time. Each call should give the same result, and desktop mode should bring back the designer layout.

SetTabletViewer does two quite different things depending on General.TabletView. In tablet view it hides pnlFilter, docks pnlFiltersTabletViewer into pnlControl and sets the window to 1024x600 with a matching minimum size. It then applies a series of relative changes. pnlGeral.Width drops by 100, and every control in pnlGeral is shifted by right = (pcbContrast.Left - 1) * -1. The three sliders lose 25 pixels of width and move 5 left. The three numeric boxes move 30 left and lose 5 of width. Finally the two tablet check boxes get chkOptionsTabletViewer_CheckedChanged attached. In desktop view it only sets MinimumSize to 1280x720. The method's own summary already admits the weakness: the offsets are relative, so each call moves the controls again.

Not every part of that drift is the same, so I work through it with numbers. Suppose the designer puts pcbContrast.Left at 21 and hscrBrightness at width 200. On the first tablet call, right is -20, pcbContrast lands at 1 and the slider becomes 175 wide. On a second call, right is (1 - 1) * -1 = 0, so the pnlGeral loop happens to be self-correcting. The fixed amounts are not. The slider goes to 150 and moves another 5 left, the numeric boxes move another 30 left, and pnlGeral loses another 100 pixels. The check box handler is also attached a second time, so every toggle copies the states twice. That copy is harmless, but it shows the method was never meant to run twice.

The desktop branch has the mirror problem. If the form has been laid out for tablet and the routine runs again with tablet view off, the tablet panel stays in front and pnlFilter stays hidden. The narrowed panel and the shifted sliders remain too. Only the window grows, because a 1280x720 minimum forces it. Nothing in that branch knows a tablet layout was applied.

I see two ways to fix this. One is to compute every position absolutely, that is, write the tablet coordinates as fixed numbers instead of deltas. That would duplicate knowledge the designer already holds and would break whenever someone moves a control in the designer. The other is to record the designer layout once and always apply the tablet offsets to that record. I prefer the second. It keeps the existing offsets exactly as they are, so a first call produces the same pixels as today, and it gives the desktop branch something concrete to restore.

The record holds pnlGeral's width and the Bounds of each control in pnlGeral. It also holds the Bounds of the six sliders and numeric boxes and of lblFineAdjust, since those are the controls the tablet branch touches individually. Several of them are probably children of pnlGeral as well. A Dictionary<Control, Rectangle> written through the indexer absorbs such duplicates without special cases. Both Dictionary and Rectangle come from namespaces the file already imports, so no new using is needed.

Capturing must happen only once. If a second tablet call captured again, it would record a layout that already has the offsets and bake them in. So the capture helper returns early when the record exists. The restore helper sets pnlGeral.Width first and then each recorded Bounds. If children are anchored to the right edge of pnlGeral, changing the panel width moves them, and setting their Bounds afterwards puts them exactly where they were. The tablet branch runs capture and then restore before applying any offsets. On the very first call the restore writes back the values just read, so it changes nothing.

The order of the size assignments needs care. Today the tablet branch sets Width and Height before lowering MinimumSize. That works on a first call. If a desktop call has already set the minimum to 1280x720, though, Width = 1024 is clamped and the window stays at 1280. I lower MinimumSize first and then set Width and Height, so the window really reaches 1024x600 regardless of what ran before. If the designer minimum is no larger than 1024x600, a first call ends in the same state as today.

For the check boxes, I detach the handler from both tablet boxes before attaching it. Removing a delegate that was never added is a no-op, so the first call behaves as before and later calls leave exactly one subscription. pnlFiltersTabletViewer is added to pnlControl only when pnlControl does not already contain it. Re-adding a child is tolerated by WinForms, but the guard makes the intent plain. The Dock, Visible and BringToFront lines that follow are safe to repeat as they are.

The desktop branch gets a flag that the tablet branch sets at its end. When the flag is set, the desktop branch detaches the tablet check box handler and hides pnlFiltersTabletViewer. It shows pnlFilter again, restores the recorded layout and clears the flag. I deliberately do not call BringToFront on pnlFilter. Changing z-order also changes docking priority among docked siblings, and hiding the tablet panel is enough to reveal pnlFilter. I also leave pnlFiltersTabletViewer inside pnlControl, only hidden, because its designer parent is not something I want to guess at. The 1280x720 minimum is still set last on every desktop call, as now.

I leave out a few things on purpose. The gallery itself, with ehwGallery against flpGallery, is probably built elsewhere from General.TabletView, and this routine does not rebuild it. So I describe the result as a layout that can be reapplied and undone, not as full runtime switching of the whole form. cmbBasicTabletViewer is already cleared and refilled on each call, and its SelectedIndex = 0 assumption is a separate matter. The lblFineAdjust centring is already absolute and stays correct, because the panel is still 100 pixels narrower than its designer width.

There is one edge case. The record reflects the control geometry at the moment of the first tablet call, not strictly the designer file. If something else resized those controls before that call, that state becomes the baseline. The routine is probably called during form setup, so in practice this should match the designer. A second edge case concerns the form size. Restoring bounds does not restore the window size in desktop mode. The 1280x720 minimum enlarges the window as it does today, and the user can resize from there.

Comments have to stay true. The summary of SetTabletViewer now says the offsets apply to the recorded layout and that repeated calls give the same layout with one handler per check box. It also says the desktop branch undoes an earlier tablet layout. The comment on right now says it moves pcbContrast from its recorded position to x = 1. The file header line that says the form is laid out for tablet use is widened to tablet or desktop use.

Under the new lines, the same example gives the same values on every tablet call: pcbContrast at 1, the slider 175 wide, pnlGeral 100 narrower than recorded and a single handler per tablet check box. A following desktop call brings the slider back to 200 and pcbContrast back to 21, shows pnlFilter and hides the tablet panel.

A test should pin several things down. Two consecutive tablet calls must leave identical Bounds on every adjustment control and an identical pnlGeral.Width. A single toggle of a tablet check box must invoke the copy handler exactly once. A tablet call followed by a desktop call must restore every recorded Bounds and flip the visibility of the two filter panels. And a desktop call made before any tablet call must still only set the 1280x720 minimum.

@@ -1,6 +1,6 @@
 /*
  * Tracks which gallery image is selected and whether it has unsaved edits, lays the form out for
- * tablet use, builds and styles annotations, moves grouped annotations together, and starts
+ * tablet or desktop use, builds and styles annotations, moves grouped annotations together, and starts
  * histogram actions. The gallery helpers work either on a WinForms flow panel of ImgButton
  * controls or on a hosted WPF list of ucImageButtonWPF items, depending on General.TabletView. The
  * Edit flag they keep decides whether a save prompt appears when the selection is cleared or the
@@ -183,26 +183,79 @@
                 pnlGallery.Padding = new Padding(10, 0, 0, 0);
         }
 
+        // Bounds of the adjustment controls as laid out before the tablet offsets are first
+        // applied. The tablet offsets are always taken from these values, and the desktop layout
+        // puts them back.
+        private Dictionary<Control, Rectangle> _desktopLayoutBounds;
+        private int _desktopGeralWidth;
+        private bool _tabletLayoutApplied;
+
+        /// <summary>
+        /// Records pnlGeral's width, the bounds of every control in pnlGeral and the bounds of the
+        /// adjustment controls that the tablet layout changes. Only the first call records
+        /// anything, so a later call cannot capture a layout that already has the offsets.
+        /// </summary>
+        private void SaveDesktopLayout()
+        {
+            if (_desktopLayoutBounds != null)
+                return;
+
+            _desktopGeralWidth = pnlGeral.Width;
+            _desktopLayoutBounds = new Dictionary<Control, Rectangle>();
+
+            foreach (Control ctrl in pnlGeral.Controls)
+                _desktopLayoutBounds[ctrl] = ctrl.Bounds;
+
+            foreach (Control ctrl in new Control[] { hscrBrightness, hscrContrast, hscrGamma, nudBrightness, nudContrast, nudGamma, lblFineAdjust })
+                _desktopLayoutBounds[ctrl] = ctrl.Bounds;
+        }
+
+        /// <summary>
+        /// Puts pnlGeral's width and the recorded control bounds back. The panel width is set
+        /// first so that anchored children then end up at their exact recorded bounds. Does
+        /// nothing when no layout has been recorded yet.
+        /// </summary>
+        private void RestoreDesktopLayout()
+        {
+            if (_desktopLayoutBounds == null)
+                return;
+
+            pnlGeral.Width = _desktopGeralWidth;
+            foreach (KeyValuePair<Control, Rectangle> pair in _desktopLayoutBounds)
+                pair.Key.Bounds = pair.Value;
+        }
+
         /// <summary>
         /// In tablet view, replaces the filter panel with the tablet panel and fixes the window at
         /// 1024x600. It then shifts and narrows the adjustment controls by fixed pixel amounts,
-        /// fills the tablet command list and wires the tablet check boxes. Otherwise it only sets a
-        /// 1280x720 minimum size. The offsets are relative, so each call moves the controls again.
+        /// fills the tablet command list and wires the tablet check boxes. The offsets are applied
+        /// to the recorded layout, so calling it again gives the same layout and leaves each tablet
+        /// check box wired once. Otherwise it undoes a tablet layout applied earlier, showing the
+        /// filter panel and the recorded layout again, and sets a 1280x720 minimum size.
         /// </summary>
         private void SetTabletViewer()
         {
             if (General.TabletView)
             {
+                // Start from the recorded layout so the relative offsets below never add up
+                // across calls.
+                SaveDesktopLayout();
+                RestoreDesktopLayout();
+
                 pnlFilter.Visible = false;
-                pnlControl.Controls.Add(pnlFiltersTabletViewer);
+                if (!pnlControl.Controls.Contains(pnlFiltersTabletViewer))
+                    pnlControl.Controls.Add(pnlFiltersTabletViewer);
                 pnlFiltersTabletViewer.Dock = DockStyle.Fill;
                 pnlFiltersTabletViewer.Visible = true;
                 pnlFiltersTabletViewer.BringToFront();
+                // The minimum size is lowered first; otherwise a 1280x720 minimum left by the
+                // desktop layout would keep the window from shrinking to 1024x600.
+                MinimumSize = new Size(1024, 600);
                 Width = 1024;
                 Height = 600;
-                MinimumSize = new Size(1024, 600);
                 pnlGeral.Width -= 100;
-                // Negated offset that moves pcbContrast to x = 1. For example, if pcbContrast.Left
+                // Negated offset that moves pcbContrast from its recorded position to x = 1. For
+                // example, if the recorded pcbContrast.Left
                 // is 21, right is -20, and every control in pnlGeral moves 20 pixels left, keeping
                 // their spacing.
                 int right = (pcbContrast.Left - 1) * -1;
@@ -239,13 +292,30 @@
                 // empty, since index 0 on an empty list throws.
                 cmbBasicTabletViewer.SelectedIndex = 0;
 
+                // Detaching first keeps a single subscription per check box when the layout is
+                // applied again; removing a handler that is not attached does nothing.
+                chkOptionsBasicTabletViewer.CheckedChanged -= chkOptionsTabletViewer_CheckedChanged;
+                chkOptionsSpecialTabletViewer.CheckedChanged -= chkOptionsTabletViewer_CheckedChanged;
                 chkOptionsBasicTabletViewer.CheckedChanged += chkOptionsTabletViewer_CheckedChanged;
                 chkOptionsSpecialTabletViewer.CheckedChanged += chkOptionsTabletViewer_CheckedChanged;
                 // Centers the label horizontally in pnlGeral after the panel has been narrowed by
                 // 100 pixels above.
                 lblFineAdjust.Left = (pnlGeral.Width - lblFineAdjust.Width) / 2;
+                _tabletLayoutApplied = true;
                 pnlGallery.Controls["ehwGallery"].Focus();
                 return;
+            }
+
+            // Leaving tablet view: unhook the tablet check boxes, hide the tablet panel and bring
+            // back the filter panel and the recorded layout of the adjustment controls.
+            if (_tabletLayoutApplied)
+            {
+                chkOptionsBasicTabletViewer.CheckedChanged -= chkOptionsTabletViewer_CheckedChanged;
+                chkOptionsSpecialTabletViewer.CheckedChanged -= chkOptionsTabletViewer_CheckedChanged;
+                pnlFiltersTabletViewer.Visible = false;
+                pnlFilter.Visible = true;
+                RestoreDesktopLayout();
+                _tabletLayoutApplied = false;
             }
             MinimumSize = new Size(1280, 720);
         }
